The EXIF orientation handling in the thumbnail loader is hard to follow. To know what a given orientation does, you have to read two separate pieces together: the mirror test and the rotation switch. It is easy to get one of them wrong when touching it. Each orientation value should state its whole correction in one place, with the same resulting images as today.

Today `GetBitmapDataFromPath` builds an empty `TransformGroup` and fills it in two passes. First, a chain of four equality tests adds a `ScaleTransform(-1, 1)` for orientations 2, 4, 5 and 7. Then a switch with stacked case labels adds a `RotateTransform` of 180 for 3 and 4, 90 for 6 and 7, and 270 for 5 and 8. The result is chosen by checking `transform.Children.Count == 0`.

The logic is correct, but it is spread out. To see what orientation 5 does, a reader has to find 5 in the mirror test, then find it again among the rotation labels, and then remember that insertion order means the mirror comes first. The Japanese comment exists only to reassemble that picture. Anyone adding or fixing a value must keep both lists in step by hand.

I want a small private static method that maps one orientation value to its complete `Transform`, or null when nothing is needed. It uses a single switch with one case per value, 2 to 8, and a default that returns null. The plain rotations and the plain mirror become a single `RotateTransform` or `ScaleTransform`. The three mirrored-and-turned cases (4, 5, 7) go through a tiny helper. That helper builds a `TransformGroup` whose `TransformCollection` holds the flip followed by the turn, which keeps the flip-before-rotate order that the current code gets from insertion order. The call site then only asks for the transform and wraps the image in a `TransformedBitmap` when it is not null.

I considered keeping the `TransformGroup` and just merging the two branches. But every case would then still go through an Add call, and the empty-group count check would remain as an indirect way of saying "no correction". Returning null says that directly. A lookup table of flip flags and angles would need tuples or a parallel array, which is no clearer here than a switch.

Behaviour has to stay identical. Orientation 2 now passes a bare `ScaleTransform` instead of a one-child group. `TransformedBitmap` treats both the same, since both are a pure mirror. Orientation 1, 0 or anything above 8 hits the default, returns null, and the decoded image is returned as before. The comment about an unlisted value giving the image unchanged stays true. The worked example comment about orientation 6 moves into the new method next to its case.

Taking a 4000×3000 file with `maxSize` 320, the decode is 320×240 in both versions. With orientation 6 it becomes 240×320 through a single 90-degree turn. With orientation 5 it is mirrored and then turned 270 degrees, also 240×320, exactly as the old group produced. With orientation 9 it stays 320×240 untouched. A test should load one small asymmetric image with each orientation from 0 to 9 and compare pixel size and a corner pixel against the current output. The preview caller passes its stored `ExifOrientation` with a 2000 limit and should see no difference.

@@ -149,26 +149,10 @@
                 }
                 image.EndInit();
 
-                // EXIF向き: 2,4,5,7は左右反転を伴う。3=180度、6,7=右90度、5,8=左90度（反転の後）
-                var transform = new TransformGroup();
-                // The flip is added first and the rotation second, so the flip is applied before
-                // the turn.
-                if (exifOrientation == 2 || exifOrientation == 4 || exifOrientation == 5 || exifOrientation == 7)
-                {
-                    transform.Children.Add(new ScaleTransform(-1, 1));
-                }
-                switch (exifOrientation)
-                {
-                    case 3: case 4: transform.Children.Add(new RotateTransform(180)); break;
-                    // Continuing the example, orientation 6 turns the 320×240 thumbnail into
-                    // 240×320.
-                    case 6: case 7: transform.Children.Add(new RotateTransform(90)); break;
-                    case 5: case 8: transform.Children.Add(new RotateTransform(270)); break;
-                }
-
                 // With no transform (orientation 1 or any unlisted value), the decoded image is
                 // returned as it is.
-                BitmapSource result = transform.Children.Count == 0 ? (BitmapSource)image : new TransformedBitmap(image, transform);
+                Transform transform = CreateOrientationTransform(exifOrientation);
+                BitmapSource result = transform == null ? (BitmapSource)image : new TransformedBitmap(image, transform);
                 // Freezing makes the bitmap usable on threads other than the one that created it.
                 result.Freeze();
                 return result;
@@ -178,5 +162,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// EXIFの向きを表示向きに直す変換を返す（変換不要ならnull）
+        /// </summary>
+        private static Transform CreateOrientationTransform(int exifOrientation)
+        {
+            switch (exifOrientation)
+            {
+                case 2: return new ScaleTransform(-1, 1);
+                case 3: return new RotateTransform(180);
+                case 4: return FlipThenRotate(180);
+                case 5: return FlipThenRotate(270);
+                // Continuing the example, orientation 6 turns the 320×240 thumbnail into
+                // 240×320.
+                case 6: return new RotateTransform(90);
+                case 7: return FlipThenRotate(90);
+                case 8: return new RotateTransform(270);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 左右反転の後に回転する変換（子の順に適用される）
+        /// </summary>
+        private static Transform FlipThenRotate(double angle)
+        {
+            return new TransformGroup { Children = new TransformCollection { new ScaleTransform(-1, 1), new RotateTransform(angle) } };
+        }
     }
 }
